Every round of the scarecrow shooter plays at one pace from start to finish. A new obstacle appears every 2 seconds and always takes 6 seconds to cross the screen, so the last few hits before the win are as easy as the first. The round should get harder as the player scores: obstacles should come more often and move faster with each hit, and reach a set ceiling by the end. The opening pace should stay as it is now, and the limits should be adjustable per scene without code changes.

Spawning today is driven by `InvokeRepeating ("sendSperietoare", 0, 2f)` in `doGame`. The gap between obstacles is fixed by that call. Inside `sendSperietoare`, both side branches hand `DOMove` a literal `6f`, so the crossing time is fixed as well. Nothing in the spawner reads `counter`, the hit count that `SperietoareCollision` increments and that ends the round as won at 15. The difficulty curve is flat. At hit 14 the screen looks exactly as it did at hit 0, and a shooting round usually needs rising pressure near the end to feel like one.

A repeating invoke has a period that is fixed when the call is made, so the gap cannot vary that way. I could cancel and restart the repeat each time `counter` changes, but `counter` is a public field written from the collision script, and this class has no hook that fires when it changes. Watching it from `Update` would couple spawning to frame timing and to a value it would have to poll. The simpler design lets each spawn schedule the next one. `doGame` calls `sendSperietoare ()` directly, which keeps today's immediate first spawn (the old repeat had a delay of 0). At the end of `sendSperietoare` a single `Invoke ("sendSperietoare", currentSpawnInterval ())` queues the next spawn, using whatever `counter` holds at that moment. The crossing time is read in the same way when the obstacle is created, so each obstacle carries the pace of the moment it appeared.

Both values come from one progress number. `rampProgress ()` returns `Mathf.Clamp01 (counter / (float)rampHits)`. `currentSpawnInterval ()` and `currentTravelTime ()` each use `Mathf.Lerp` between a start value and a minimum value at that progress. I am choosing a linear ramp over hit count, not over time, because the round is defined by hits. A player who misses a lot should not be punished by a clock. A player who hits quickly should feel the pressure grow in step with their progress.

The knobs are public fields, matching how the scene builder already wires up this component: `startSpawnInterval`, `minSpawnInterval`, `startTravelTime`, `minTravelTime` and `rampHits`. The defaults are 2, 1, 6, 3.5 and 15. The first and third defaults reproduce today's pace exactly at zero hits, so a scene that sets none of these fields opens the round the same way it does now. The host scene only assigns the sprite, arrow, back position, clips and life HUD, so field initialisers supply these values there. I set `rampHits` to 15 because that is the win count the collision script probably checks against. The ramp therefore spans the whole round, but it is its own field, and changing it never changes when the round ends.

Here are some example values. With `counter` at 0, progress is 0, the next gap is 2 seconds and the crossing takes 6 seconds, the same as now. With `counter` at 9, progress is 0.6. The gap becomes 2 + (1 − 2) × 0.6 = 1.4 seconds and the crossing becomes 6 + (3.5 − 6) × 0.6 = 4.5 seconds. With `counter` at 14, progress is 14/15 ≈ 0.933, giving a gap of about 1.067 seconds and a crossing of about 3.667 seconds. The old code gives 2 and 6 in all three cases.

A few edge cases need guarding. If someone sets `rampHits` to 0 or below in a scene, the division would be by zero or negative. `rampProgress ()` then returns 1, meaning the round runs at the minimum values from the start, which is the only sensible reading of "ramp over no hits". `Mathf.Lerp` already clamps its parameter, but I clamp the progress anyway so the helper is honest on its own. If someone sets `minSpawnInterval` to 0 or a negative number, `Invoke` with that delay would fire on the next frame, over and over, and flood the screen. So the gap is floored at 0.1 seconds with `Mathf.Max`. I give the crossing time the same floor, because a `DOMove` of zero duration would make obstacles teleport across with no chance to hit them. If the minimum values are set above the start values, the lerp simply slows the game down. That is odd but harmless, and I leave it alone.

Ending the round also has to be checked. Both `badShoot` and `endGameGood` call `CancelInvoke ()` with no arguments, and that cancels pending single invokes just as it cancels repeats. The queued spawn is therefore dropped when the game ends, with no change to those calls. As a second line of defence, `sendSperietoare` returns at once when `isEnd` is set, so a spawn can never instantiate a new obstacle after the tweens have been frozen and the arrow destroyed. In `endGameGood`, `CancelInvoke ()` runs before `isEnd = true`. Everything happens on the main thread, so there is no window in which a spawn could slip in between those two lines.

The comment in `badShoot` says that "Cancelling the repeat stops spawning". That is no longer accurate, because there is no repeat, only a single pending invoke that keeps renewing itself. I reword it to talk about the pending spawn. The file header also states the 2-second and 6-second figures as fixed facts, so it has to describe the opening pace and the ramp. The tween comment inside `sendSperietoare` mentions "6 seconds" and now refers to the computed crossing time.

The structure of the two side branches stays as it is: the left start at −10.26 with the y-flip rotation, and the right start at 10.26. Merging them would be tidy, but it is not what this work is about. It would also risk disturbing the rotation quirk on the left-hand side, which the sprite setup probably depends on. The only change inside each branch is the duration passed to `DOMove`. The `OnComplete` that calls `doneTween` and the `Ease.Linear` setting stay the same, so obstacles that escape are still removed and destroyed as before.

Obstacles already in flight keep the speed they were launched with. I considered speeding them up through the tween's time scale when `counter` changes, but that would make an obstacle the player is aiming at jump in pace under their cursor. That would feel like a bug, not like difficulty. Only new obstacles feel the ramp, which is readable and fair.

Nothing outside the class should notice the change beyond the pace. `counter`, `obstacleOnStage`, `arrowBack`, `badShoot` and `endGameGood` keep their names and meanings. The collision script still removes hit obstacles from `obstacleOnStage` by reference, and that list is filled exactly as before, once per spawn.

A test in play mode should pin down three things. First, with `counter` held at 0, spawns arrive two seconds apart and each obstacle takes six seconds to cross, just as today. Second, setting `counter` to 9 before a spawn makes the next obstacle's tween last 4.5 seconds and the following spawn arrive 1.4 seconds later. Third, once `badShoot` ends the game or `endGameGood` runs, no new obstacle appears however long the scene keeps running. A quick check with `rampHits` at 0 should show the game starting at the minimum values instead of throwing or stalling.

The change stays within this script's own job, which is the pacing of its round. The new fields are plain serialized numbers, so designers can tune each scene without touching the code.

@@ -1,6 +1,8 @@
 /*
- * Runs a shooting round in which a randomizer picks a side and height for a new obstacle every 2
- * seconds, and the obstacle slides across the screen in 6 seconds. The arrow turns to follow the
+ * Runs a shooting round in which a randomizer picks a side and height for a new obstacle. The
+ * round opens with an obstacle every 2 seconds that slides across the screen in 6 seconds; with
+ * each hit both the gap between spawns and the crossing time shrink linearly until, after
+ * rampHits hits, they reach minSpawnInterval and minTravelTime. The arrow turns to follow the
  * mouse within a cone. A click pulls the arrow to backPos and then launches it toward the click
  * point under physics. SperietoareCollision reports hits through arrowBack and endGameGood, and
  * OutOfZone reports misses through badShoot. canClick and isMoving allow one shot at a time, and
@@ -45,6 +47,23 @@
 
     private bool canClick = true;
 
+    // Difficulty ramp
+    /// <summary>
+    /// Seconds between spawns at the start of the round, and the shortest gap the ramp reaches.
+    /// </summary>
+    public float startSpawnInterval = 2f;
+    public float minSpawnInterval = 1f;
+    /// <summary>
+    /// Seconds an obstacle needs to cross the screen at the start, and the fastest crossing.
+    /// </summary>
+    public float startTravelTime = 6f;
+    public float minTravelTime = 3.5f;
+    /// <summary>
+    /// Number of hits over which the pace goes from the start values to the minimum ones. A value
+    /// of 0 or less runs the whole round at the minimum values.
+    /// </summary>
+    public int rampHits = 15;
+
     /// <summary>
     /// heightVal divided by 100 becomes the spawn y, so a draw of 163 places an obstacle at y =
     /// 1.63; a side value of 0 starts it on the left.
@@ -66,11 +85,17 @@
 
     void doGame() {
         obstacleOnStage = new List<GameObject> ();
-        InvokeRepeating ("sendSperietoare", 0, 2f);
-    }
-
-    // Sends obstacles in the left side or the right side of the screen.
+        // The first obstacle goes out at once; each spawn then schedules the next one.
+        sendSperietoare ();
+    }
+
+    // Sends obstacles in the left side or the right side of the screen, then schedules the next
+    // one after a gap that shrinks as the hit counter grows.
     void sendSperietoare() {
+        if (isEnd) {
+            return;
+        }
+        float travelTime = currentTravelTime ();
         GameObject curObstacle = Instantiate (sperietoare);
 
         int side = sideRand.getRandom ();
@@ -78,18 +103,37 @@
         if (side == 0) {
             curObstacle.transform.position = new Vector3 (-10.26f, heightVal / 100f, 0);
             curObstacle.transform.rotation = new Quaternion (0.0f, 180, 0.0f, 0.0f);
-            // The linear tween reaches the opposite x in 6 seconds, and its OnComplete removes and
-            // destroys the obstacle unless a hit has killed the tween first.
-            curObstacle.transform.DOMove (new Vector3 (10.26f, curObstacle.transform.position.y), 6f, false).SetEase(Ease.Linear).OnComplete (() => {
+            // The linear tween reaches the opposite x in travelTime seconds, and its OnComplete
+            // removes and destroys the obstacle unless a hit has killed the tween first.
+            curObstacle.transform.DOMove (new Vector3 (10.26f, curObstacle.transform.position.y), travelTime, false).SetEase(Ease.Linear).OnComplete (() => {
                 doneTween(curObstacle);
             });
         } else {
             curObstacle.transform.position = new Vector3 (10.26f, heightVal / 100f, 0);
-            curObstacle.transform.DOMove (new Vector3 (-10.26f, curObstacle.transform.position.y), 6f, false).SetEase(Ease.Linear).OnComplete (() =>{
+            curObstacle.transform.DOMove (new Vector3 (-10.26f, curObstacle.transform.position.y), travelTime, false).SetEase(Ease.Linear).OnComplete (() =>{
                 doneTween(curObstacle);
             });
         }
         obstacleOnStage.Add (curObstacle);
+        Invoke ("sendSperietoare", currentSpawnInterval ());
+    }
+
+    // Share of the ramp already covered, from 0 with no hits to 1 at rampHits hits.
+    float rampProgress() {
+        if (rampHits <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01 (counter / (float)rampHits);
+    }
+
+    // Seconds until the next spawn; never below 0.1 so a bad setting cannot spawn every frame.
+    float currentSpawnInterval() {
+        return Mathf.Max (0.1f, Mathf.Lerp (startSpawnInterval, minSpawnInterval, rampProgress ()));
+    }
+
+    // Seconds a new obstacle takes to cross; never below 0.1 so it cannot jump across at once.
+    float currentTravelTime() {
+        return Mathf.Max (0.1f, Mathf.Lerp (startTravelTime, minTravelTime, rampProgress ()));
     }
 
     void doneTween(GameObject currObj) {
@@ -121,7 +165,7 @@
     public void badShoot() {
         if (lifeHUD.decreaseLifes () == 0) {
             Debug.Log ("end game bad!");
-            // Cancelling the repeat stops spawning, killing the tweens freezes the obstacles still
+            // Cancelling the pending spawn stops spawning, killing the tweens freezes the obstacles still
             // on screen, and isEnd keeps Update from touching the destroyed arrow.
             CancelInvoke ();
             canClick = false;
